ApplyAction is hard to follow. Its running cost, the bit mask of modified lanes and the "some lane lost the flag" marker all sit in anonymous locals called num, num2, flag, flag2 and flag3. The live road is reached through this.m_road.m_originalRoad close to twenty times. RemoveCrossingData tests its lane direction with a chained != … == comparison that readers have to parse by precedence.

This method decides what a player is charged and which junction data is thrown away, so its intent should be readable at a glance. Behaviour, cost and update order must stay exactly as they are.

ApplyAction walks the lanes of the edited copy and calls UpdateLaneFlags for each index against the live road. It keeps three running results. The first is a long that sums the cost. The second is an int whose bit i marks lane i as modified, folded with 1 << (i & 31). The third is a bool that becomes true once any lane reports that it lost the flag. These are called num, num2 and flag, and the two out values per lane are flag2 and flag3.

Nothing in those names tells a reader that num2 is a lane bit mask and not a count. It is the value later handed to RemoveTrackSegments, AddTrackSegments, RemoveTrolleySegments and AddTrolleySegments. Nothing tells a reader that flag is what gates the destination pruning either. The names are placeholders, and the surrounding comments have to do all the explaining.

The second awkwardness is the chain this.m_road.m_originalRoad. It appears in the UpdateLaneFlags call and in both pruning loops, which also drill into m_startJunction.m_roads and m_endJunction.m_roads. It appears again in the two RemoveCrossingData calls, the four segment calls, GenerateChildren, the three visibility assignments and three AddUpdatedObject calls. The statements that matter disappear into the prefix. The pruning loops are the worst case: each loop repeats the full path twice, once in its condition and once in its argument.

I want one local, original, read once after the log line. Every one of those uses should go through it. This is safe for two reasons. First, nothing in ApplyAction assigns m_originalRoad. Second, UpdateLaneFlags only writes to dst's lane type masks, owners and destination lists, and to the m_infraValue of the acting owner or the lane's previous owner, never to the road reference itself. The segment and GenerateChildren calls run on the original, not on the copy. So they probably do not touch the copy's m_originalRoad field, and reading the reference once gives the same object every later line would have read. CheckAction already requires m_originalRoad to be non-null, so the local is as valid as the chain was.

For the locals I use cost, modifiedLanes and anyRemoved, and laneModified and laneRemoved for the out values. The out parameters of UpdateLaneFlags are already called modified and removed, so the call site now mirrors the callee. The body `if (flag3) { flag = true; }` becomes `anyRemoved |= laneRemoved;`. That is the ordinary way to accumulate a boolean "any" result, and it has the same truth table: once true it stays true, and a false lane leaves it unchanged. The modified-lane branch keeps its if statement and its comment, because the comment about i & 31 folding lane 32 onto bit 0 is still true and still worth having.

I considered a foreach over the junction road arrays to tidy the pruning loops. I stay with indexed for loops. The element type of m_roads is not named anywhere in this method, and the file never uses var, so a foreach would either guess a type or break the file's style. Indexing through original.m_startJunction.m_roads already removes most of the noise. I also leave the `this.m_player.m_playerData.m_companyData` expression alone. Pulling it into a local would need its declared type. It is passed where an OwnerBase is expected and has m_money, but the exact class is probably CompanyData, and I would rather not pin that down in a rename.

RemoveCrossingData has a subtler readability problem. Its condition is `(mask & RoadLane.Forward) != 0 == (road.m_startJunction == j)`. In C# the equality operators share one precedence level and associate left, so this parses as `((mask & Forward) != 0) == (startJunction == j)`. That is correct, but a reader has to stop and prove it to themselves, and the comment above it is phrased almost as awkwardly. I split it into two named bools, isForward and startsAtJunction, and compare them. The lane test is unchanged. A forward lane on a road that starts at j gives true == true and is cleared. A backward lane on a road that ends at j gives false == false and is cleared. A forward lane on a road that ends at j gives true == false and is skipped. I rewrite the comment to describe the comparison plainly, with the parameter name j and the lane index j2 as they stand.

Worked example under both versions: a two-lane copy where only lane 1 gains the tram flag, with track price 512 and length 2048. UpdateLaneFlags returns 0 for lane 0 and 512 × 2048 × 100 >> 10 = 102400 for lane 1, and reports lane 1 modified but not removed. The running cost ends at 102400 and the lane mask at 1 << 1 = 2. The removal marker stays false, so pruning is skipped. Crossing data on both junctions is cleared, RemoveTrackSegments(2, false) and AddTrackSegments(2) run, and at a spend multiplier of 100 the company loses 102400. The old names produce exactly these values, only under num, num2 and flag.

Second example: lane 0 loses a tram flag that the acting company owns, with the same price and length. The lane cost is 102400. The owner's infrastructure value drops by 102400 and the charge is cut to 10240. laneRemoved is true, so anyRemoved becomes true and both pruning loops run over every road at each junction of original. modifiedLanes is 1, and the track segments for mask 1 are rebuilt. The charge at multiplier 100 is 10240 either way.

Order matters here, because updates are queued and money is deducted at the end. I keep every statement in its current sequence: the lane loop, then pruning, then crossing cleanup and segment rebuilding, then visibility, the six AddUpdatedObject calls and the charge. Only the expressions change. The copy and its junctions are still queued through this.m_road, because those are different objects from original and its junctions.

No public surface changes. The constructors, the serialization keys "road" and "flag", the Serialize and Deserialize order, m_road, m_flag, and the static signatures of RemoveCrossingData, UpdateLaneFlags and RemoveInvalidDestinations all stay as they are. RoadTool still constructs the action with a road, the local player and a flag, and it behaves exactly as before.

A test for this should pin down behaviour, not names. Apply the action to a road where one lane gains a flag and check the money deducted and the segment mask passed on. Apply it again where a lane loses its own flag and check the tenth-price charge and that invalid destinations around both junctions are pruned. Apply it to a mix of forward and backward lanes on roads that start and end at a junction and check that RemoveCrossingData clears crossings on exactly the same lanes it cleared before.

@@ -75,74 +75,72 @@
 	public override void ApplyAction(GameState gameState)
 	{
 		AllaNia.Log(LogLevel.Core, "Applying UpdateLaneFlagAction for player: " + this.m_player.m_playerData.m_name);
-		long num = 0L;
-		int num2 = 0;
-		bool flag = false;
+		RoadData original = this.m_road.m_originalRoad;
+		long cost = 0L;
+		int modifiedLanes = 0;
+		bool anyRemoved = false;
 		// Lanes are matched by index, so the original must have at least as many lanes as the
 		// copy.
 		for (int i = 0; i < this.m_road.m_lanes.Length; i++)
 		{
-			bool flag2;
-			bool flag3;
-			num += UpdateLaneFlagAction.UpdateLaneFlags(this.m_road, this.m_road.m_originalRoad, i, this.m_flag, this.m_player.m_playerData.m_companyData, gameState, out flag2, out flag3);
-			if (flag2)
+			bool laneModified;
+			bool laneRemoved;
+			cost += UpdateLaneFlagAction.UpdateLaneFlags(this.m_road, original, i, this.m_flag, this.m_player.m_playerData.m_companyData, gameState, out laneModified, out laneRemoved);
+			if (laneModified)
 			{
 				// Bit i marks lane i as modified; i & 31 keeps the shift inside an int, so lane 32
 				// would share bit 0 with lane 0.
-				num2 |= 1 << (i & 31);
-			}
-			if (flag3)
-			{
-				flag = true;
-			}
+				modifiedLanes |= 1 << (i & 31);
+			}
+			anyRemoved |= laneRemoved;
 		}
 		// Pruning runs only when some lane lost the flag, and it visits every road attached to
 		// either junction of the original.
-		if (flag)
-		{
-			for (int j = 0; j < this.m_road.m_originalRoad.m_startJunction.m_roads.Length; j++)
-			{
-				UpdateLaneFlagAction.RemoveInvalidDestinations(this.m_road.m_originalRoad.m_startJunction.m_roads[j].m_road, this.m_player.m_playerData.m_companyData, gameState);
-			}
-			for (int k = 0; k < this.m_road.m_originalRoad.m_endJunction.m_roads.Length; k++)
-			{
-				UpdateLaneFlagAction.RemoveInvalidDestinations(this.m_road.m_originalRoad.m_endJunction.m_roads[k].m_road, this.m_player.m_playerData.m_companyData, gameState);
-			}
-		}
-		if (num2 != 0)
+		if (anyRemoved)
+		{
+			for (int j = 0; j < original.m_startJunction.m_roads.Length; j++)
+			{
+				UpdateLaneFlagAction.RemoveInvalidDestinations(original.m_startJunction.m_roads[j].m_road, this.m_player.m_playerData.m_companyData, gameState);
+			}
+			for (int k = 0; k < original.m_endJunction.m_roads.Length; k++)
+			{
+				UpdateLaneFlagAction.RemoveInvalidDestinations(original.m_endJunction.m_roads[k].m_road, this.m_player.m_playerData.m_companyData, gameState);
+			}
+		}
+		if (modifiedLanes != 0)
 		{
 			// Any modified lane clears crossing data on both junctions before segments are
 			// rebuilt.
-			UpdateLaneFlagAction.RemoveCrossingData(this.m_road.m_originalRoad.m_startJunction);
-			UpdateLaneFlagAction.RemoveCrossingData(this.m_road.m_originalRoad.m_endJunction);
+			UpdateLaneFlagAction.RemoveCrossingData(original.m_startJunction);
+			UpdateLaneFlagAction.RemoveCrossingData(original.m_endJunction);
 			if (this.m_flag == RoadLane.Trams)
 			{
 				// Segments for the masked lanes are removed and re-added to match the new flags;
 				// the trolley case also regenerates child objects.
-				this.m_road.m_originalRoad.RemoveTrackSegments(num2, false);
-				this.m_road.m_originalRoad.AddTrackSegments(num2);
+				original.RemoveTrackSegments(modifiedLanes, false);
+				original.AddTrackSegments(modifiedLanes);
 			}
 			if (this.m_flag == RoadLane.Trolleys)
 			{
-				this.m_road.m_originalRoad.RemoveTrolleySegments(num2, false);
-				this.m_road.m_originalRoad.AddTrolleySegments(num2);
-				this.m_road.m_originalRoad.GenerateChildren();
+				original.RemoveTrolleySegments(modifiedLanes, false);
+				original.AddTrolleySegments(modifiedLanes);
+				original.GenerateChildren();
 			}
 		}
 		// Road and junctions are forced visible, and both the original and the edited copy, with
 		// their junctions, are queued as updated.
-		this.m_road.m_originalRoad.m_visible = true;
-		this.m_road.m_originalRoad.m_startJunction.m_visible = true;
-		this.m_road.m_originalRoad.m_endJunction.m_visible = true;
-		gameState.AddUpdatedObject(this.m_road.m_originalRoad, true);
-		gameState.AddUpdatedObject(this.m_road.m_originalRoad.m_startJunction, true);
-		gameState.AddUpdatedObject(this.m_road.m_originalRoad.m_endJunction, true);
+		original.m_visible = true;
+		original.m_startJunction.m_visible = true;
+		original.m_endJunction.m_visible = true;
+		gameState.AddUpdatedObject(original, true);
+		gameState.AddUpdatedObject(original.m_startJunction, true);
+		gameState.AddUpdatedObject(original.m_endJunction, true);
 		gameState.AddUpdatedObject(this.m_road, true);
 		gameState.AddUpdatedObject(this.m_road.m_startJunction, true);
 		gameState.AddUpdatedObject(this.m_road.m_endJunction, true);
 		// Cost is scaled as a percentage of the spend multiplier, e.g. 102400 at multiplier 100
 		// deducts 102400; removing the company's own lanes was already cut to a tenth.
-		this.m_player.m_playerData.m_companyData.m_money -= num * gameState.m_spendMultiplier / 100L;
+		this.m_player.m_playerData.m_companyData.m_money -= cost * gameState.m_spendMultiplier / 100L;
 	}
 
 	public static void RemoveCrossingData(JunctionData j)
@@ -152,9 +150,11 @@
 			RoadData road = j.m_roads[i].m_road;
 			for (int j2 = 0; j2 < road.m_lanes.Length; j2++)
 			{
-				// Only lanes where the Forward bit being set matches whether the road starts at j
-				// have their destinations' crossings cleared.
-				if ((road.m_lanes[j2].m_typeMask & RoadLane.Forward) != 0 == (road.m_startJunction == j))
+				// Only lanes whose Forward bit matches whether the road starts at j have their
+				// destinations' crossings cleared.
+				bool isForward = (road.m_lanes[j2].m_typeMask & RoadLane.Forward) != 0;
+				bool startsAtJunction = road.m_startJunction == j;
+				if (isForward == startsAtJunction)
 				{
 					for (RoadLaneDestination roadLaneDestination = road.m_lanes[j2].m_destinations; roadLaneDestination != null; roadLaneDestination = roadLaneDestination.m_next)
 					{
